Stereo WAV files can only be folded to mono by averaging the two channels. That is wrong for sources whose useful content sits on one channel. A recording with sound only on the left comes out at half amplitude, and a channel that is silent or noisy drags the result down. Callers need to choose the mono mix: the average, as today, or the left or right channel alone. Existing callers that just ask for a stereo-to-mono conversion must keep getting the average, with the same return value and the same exceptions.

Today `StereoToMonoral()` has only one strategy. When a header is held and reports two channels, it checks that both sample arrays exist. It then walks every frame, adds the left and right samples in double, halves the sum, rounds with `Math.Round` and writes the result back into `m_dataL`. Because `Write` decides from the header's channel count whether to emit `m_dataR`, after conversion only the left array reaches the file. The conversion therefore always amounts to "average into the left array". There is no way to ask for anything else.

Averaging is a poor fit when the channels are not two views of the same sound. Take a frame with L=1000 and R=0, a one-sided recording. Today it becomes 500, so the mono file plays at half the level. Take L=-100 and R=100, where the channels are out of phase. It becomes 0, so the content cancels. In both cases the caller would rather keep one channel as it is. The sound-settings screen converts stereo files this way before copying them, so any choice has to live in this class.

I will add a small enum with three values: Average, Left and Right. I will also add an overload of `StereoToMonoral` that takes it. The existing parameterless method stays and simply forwards `StereoToMonoMode.Average`. The caller that writes `if (wave.StereoToMonoral())` keeps compiling and keeps the same output, return value and exceptions. I prefer an explicit mode over a boolean such as "keep left", because the right channel is just as plausible a source and a boolean cannot express three cases.

Inside the overload the order matters. The existing code calls `m_header.StereoToMonoral()` before it checks the arrays, and that call already halves the header fields. So I validate the mode first, with `Enum.IsDefined`, and throw `ArgumentOutOfRangeException` for an undefined value. A cast integer therefore never leaves the header converted while the samples are untouched. The check comes even before the `NotRead` check. For any defined mode, an unread instance still gets `WaveStereoToMonoCnvException` with `NotRead` exactly as before.

The channel choice is applied after the existing null checks on `m_dataL` and `m_dataR`, right where `dataWordSize` is taken. For Left there is nothing to do to the samples: `m_dataL` already holds the left channel, so the method returns true after the header change. For Right, `Array.Copy(m_dataR, m_dataL, dataWordSize)` moves the right samples into the array that `Write` emits. Both arrays are sized in frames during `Read`, so the lengths match. Average falls through to the existing loop, which I leave alone, including its round-half-to-even behaviour.

I considered writing the chosen channel into a fresh array instead of overwriting `m_dataL`. But `Write` and the rest of the class treat `m_dataL` as the mono data once the header says one channel, so overwriting in place keeps that single rule intact. I also considered dropping `m_dataR` after conversion. The existing code keeps it and the comment in the loop says so, so I leave that as it is.

Mono input behaves the same for every mode. `m_header.StereoToMonoral()` returns false, the method returns false, and no sample is touched. The `DataNothing` cases are also unchanged, because the mode branches sit after those checks. Right mode, like Average, reads `m_dataR`, and it is only reached once `m_dataR` is known to be non-null.

Some comments become stale. The summary at the top of the file says conversion changes "both the header fields and the left array", which no longer holds for Left mode. I rewrite it to say the left array ends up holding the chosen mono mix. The comment in `Write` says only the "averaged" left samples are written after conversion, and I reword it to "the chosen mono mix". The loop comment about overwriting the left array in place is still accurate for Average, so it stays.

A few concrete frames show the difference. With L=2, R=3, Average gives 2 (2.5 rounds to even), Left gives 2 and Right gives 3. With L=1000, R=0, Average gives 500, Left keeps 1000 and Right gives 0. With L=3, R=4, the parameterless call still gives 4, as it does now. For every mode the header reports one channel afterwards, and `Write` emits one short per frame.

Tests should pin down several things. The parameterless call must produce byte-for-byte the same output as before on a stereo file. Left must leave the left samples untouched, and Right must copy the right samples exactly. Each mode must return false and leave mono input unchanged. An undefined mode value must throw `ArgumentOutOfRangeException` and leave `GetChannel()` at 2, which shows the header was not touched. An unread instance must still raise `NotRead` for a valid mode.

@@ -2,9 +2,10 @@
  * Loads a 16-bit PCM WAV file into per-channel sample arrays, can fold stereo into mono, and
  * writes the result back. Read checks the file name, hands header parsing and validation to
  * WaveHeader, then reads the interleaved samples that follow the header. StereoToMonoral changes
- * both the header fields and the left array. Write emits the header followed by samples according
- * to the header's current channel count. Read must complete before the other members are used:
- * every getter except GetPlayTimeSpan throws while no header is held.
+ * the header fields and leaves the chosen mono mix in the left array: the average of both
+ * channels by default, or the left or right channel alone. Write emits the header followed by
+ * samples according to the header's current channel count. Read must complete before the other
+ * members are used: every getter except GetPlayTimeSpan throws while no header is held.
  */
 using System;
 using System.Text;
@@ -41,6 +42,19 @@
         {
             m_WSE = WSE;
         }   
+    }
+
+    /// <summary>
+    /// ステレオ→モノラル変換時のチャンネル選択
+    /// </summary>
+    enum StereoToMonoMode
+    {
+        // 左右の量子化平均値
+        Average,
+        // 左チャンネルのみ
+        Left,
+        // 右チャンネルのみ
+        Right
     }
 
     /// <summary>
@@ -169,10 +183,25 @@
             }
         }
         /// <summary>
-        /// ステレオ→モノラル変換
+        /// ステレオ→モノラル変換(左右平均)
         /// </summary>
         public bool StereoToMonoral()
         {
+            return StereoToMonoral(StereoToMonoMode.Average);
+        }
+        /// <summary>
+        /// ステレオ→モノラル変換(チャンネル選択)
+        /// </summary>
+        public bool StereoToMonoral(StereoToMonoMode mode)
+        {
+            // 変換方法不正
+            if (!Enum.IsDefined(typeof(StereoToMonoMode), mode))
+            {
+                // Rejected before the header is consulted, so an unknown value never leaves the
+                // header halved with the samples untouched.
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
             // 未読込
             if (m_header == null)
             {
@@ -202,6 +231,21 @@
             }
             
             int dataWordSize = m_dataL.Length;
+
+            // 左チャンネル採用
+            if (mode == StereoToMonoMode.Left)
+            {
+                // m_dataL already holds the left samples, so only the header change applies.
+                return true;
+            }
+
+            // 右チャンネル採用
+            if (mode == StereoToMonoMode.Right)
+            {
+                // The right samples overwrite the left array, which Write emits as the mono data.
+                Array.Copy(m_dataR, m_dataL, dataWordSize);
+                return true;
+            }
 
             double compVal;
             // サンプル単位で量子化平均値で変換
@@ -244,8 +288,8 @@
                             bw.Write(m_dataL[i]);
 
                             // The channel count comes from the header, not from whether m_dataR
-                            // exists, so after StereoToMonoral only the averaged left samples are
-                            // written.
+                            // exists, so after StereoToMonoral only the left array, now holding
+                            // the chosen mono mix, is written.
                             if (m_header.GetChannel() == 2)
                             {
                                 bw.Write(m_dataR[i]);
